When a cached row carries an entity ID or TStamp of the wrong type, reading it fails with a bare cast error that does not say which table, column or entity is at fault. A null TStamp is worse: it silently counts as 0, so nobody learns that the entity cannot be compared properly by timestamp. Make the cast failure name the table, column, row ID and the expected and actual types, keeping the same exception type, and leave one trace warning per cache entry for a null TStamp. The values returned must not change.

Both lazy getters trust the shape of the first row. EntityID unboxes the first cell straight to long, and Timestamp unboxes the TStamp cell straight to int unless it is DBNull. When the data has another type, the unboxing throws an InvalidCastException with the runtime's generic text, which mentions no table, no column and no entity. The cache handles many kinds of entity through the same two properties, so the stack trace leads to the getter but not to the data set that is wrong.

The null case is quieter. A null TStamp yields 0, and the field also uses 0 to mean not yet read, so nothing distinguishes the two and nothing is recorded. That matters because EntityCache tests whether the requested timestamp is greater than entry.Timestamp: with 0 on the entry, every positive request looks newer. The entity then probably gets reread again and again, and the only symptom is a cache that seems not to work for it.

For the cast I keep the unboxing itself and catch its InvalidCastException, then throw a new one of the same type with a useful message and the original as inner exception. Testing with "is long" first looks tidier, but it is not the same test: unboxing also accepts an enum whose underlying type is long, and an "is" check rejects it. Catching leaves the set of accepted values exactly as it is, and any handler that catches InvalidCastException still works.

The null TStamp must stay legal and must stay 0, so an exception is out of the question there. A trace warning fits: System.Diagnostics is already in use here for the debugger attributes, so no new dependency is needed. The cache has its own LogIfNeeded, but an entry holds no reference to the cache, and passing one in only for a warning would tie the two together more closely. Trace calls depend on the TRACE symbol, which still has to be checked in the build settings.

Repetition needs care. Because 0 doubles as the unread marker, a row with a null TStamp goes through the reading branch on every call to Timestamp. A warning placed there without a guard would repeat on each lookup, so a flag on the entry limits it to one. A reread that builds a new entry may warn again, which I find acceptable, since it shows that the reload does not cure the problem. Two threads racing on the flag could at worst write the line twice.

Neither message may go through the EntityID property. If the ID cell is itself of the wrong type, asking for EntityID inside the null warning would throw from Timestamp, which today returns 0 for that row. Both messages therefore take the raw first cell. A missing row or a missing TStamp column still fails at the indexers as now, because the cell is read outside the try block and only the cast is wrapped.

Take a table named Person whose first cell is the Int32 value 42. Today EntityID throws the generic cast error. Afterwards it throws InvalidCastException saying "Cannot read column 'ID' of table 'Person' as Int64: the first row (ID 42) holds Int32.", assuming the column is called ID. Now take a row with ID 42 as a long and a null TStamp: Timestamp returns 0 both before and after, but the first read now also warns that cached entity #42 in table 'Person' has a null TStamp.

A test should pin the exception type, the inner exception and the presence of table, column and both type names for each property. With a trace listener attached, it should read Timestamp twice on a null row and expect 0 both times with a single warning, including when the ID cell is an Int32. Ordinary rows should return the same ID and timestamp and write nothing.

@@ -25,6 +25,7 @@
         private int timestamp;
         private DateTime lastAccessed;
         private DateTime timestampVerified;
+        private bool nullTimestampReported;
 
         public CacheEntry(DataSet ds)
         {
@@ -59,7 +60,15 @@
                 {
                     // The cast needs a long value in that cell and at least one row in the first
                     // table; otherwise it throws.
-                    entityID = (long)ds.Tables[0].Rows[0][0]; // Entity ID assumed to be in the first column of the first row.
+                    object cell = ds.Tables[0].Rows[0][0]; // Entity ID assumed to be in the first column of the first row.
+                    try
+                    {
+                        entityID = (long)cell;
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw CreateCastException(ds.Tables[0].Columns[0], cell, typeof(long), ex);
+                    }
                 }
                 return entityID;
             }
@@ -74,8 +83,21 @@
                 {
                     // A null TStamp gives 0, which is also the not-yet-read marker, so such a row
                     // is read again on each call.
-                    timestamp = ds.Tables[0].Rows[0][tStampColumnName] == DBNull.Value ? 0 : // Timestamp is null.
-                         (int)ds.Tables[0].Rows[0][tStampColumnName];   // Timestamp is assumed to be in "TStamp" column of the first row.
+                    object cell = ds.Tables[0].Rows[0][tStampColumnName]; // Timestamp is assumed to be in "TStamp" column of the first row.
+                    if (cell == DBNull.Value)
+                    {
+                        ReportNullTimestamp();
+                        return 0;
+                    }
+
+                    try
+                    {
+                        timestamp = (int)cell;
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw CreateCastException(ds.Tables[0].Columns[tStampColumnName], cell, typeof(int), ex);
+                    }
                 }
                 return timestamp;
             }
@@ -132,6 +154,29 @@
             return EntityID.CompareTo(other.EntityID);
         }
 
+        // Both methods below take the ID from the raw cell, because the EntityID property throws
+        // when that cell does not hold a long.
+        private InvalidCastException CreateCastException(DataColumn column, object cell, Type expected, InvalidCastException inner)
+        {
+            return new InvalidCastException(string.Format(
+                "Cannot read column '{0}' of table '{1}' as {2}: the first row (ID {3}) holds {4}.",
+                column.ColumnName, column.Table.TableName, expected.Name,
+                ds.Tables[0].Rows[0][0], cell.GetType().Name), inner);
+        }
+
+        private void ReportNullTimestamp()
+        {
+            // A null TStamp is read again on each call, so the warning is limited to one per entry.
+            if (nullTimestampReported)
+            {
+                return;
+            }
+
+            nullTimestampReported = true;
+            Trace.TraceWarning("Cached entity #{0} in table '{1}' has a null {2}; its timestamp is taken as 0.",
+                ds.Tables[0].Rows[0][0], ds.Tables[0].TableName, tStampColumnName);
+        }
+
         public void Dispose()
         {
             entity = null;
